The setup code of the ICMP lookup window repeats itself. The limit of 255 is written out for the type and again for the code, and both buttons spell out the same height, size and top position. The shared row helper also has to inspect what kind of control it was given to choose a width and decide whether the field is read-only. Please tidy this so that each layout rule is stated once and a new row or button needs a single line. The window must look and behave exactly as it does now, including its tab order.

The constructor builds the window by hand, and the same facts appear in several places. `nmType` and `nmCode` each get `Maximum = 255` on their own line, and each is then passed to `addRow` with a height of 20. `cmdLookup` and `cmdClose` both get a `Text`, a `SetBounds` call with the same top of 8 and the same size of 75 by 23, and later a separate `Controls.Add`. The two buttons really differ only in caption, left position, what a click does and whether a `Name` is set.

The more awkward part is `addRow` itself. It accepts any `Control` and then works out what it received: `input is NumericUpDown ? 120 : 308` picks the width, and an `input is TextBox` test with a cast sets `ReadOnly`. Every call in the constructor already knows which kind of field it passes, so that knowledge is thrown away at the call and recovered inside the helper. A third kind of control would silently get the width of 308 and no further treatment, which is an accident of the conditional and not a decision anyone made.

I want the kind of row to be chosen by the call. `addNumberRow` takes a `NumericUpDown`, sets the maximum of 255 and asks for a width of 120 and a height of 20. `addTextRow` takes a `TextBox`, makes it read-only and asks for a width of 308 with the height it is given. Both delegate to `addRow`, which receives the width as a parameter and only places the label and the field. The type tests and the cast then have no reason to exist, and the compiler rejects a text box passed as a number row.

A smaller step would be to keep `addRow` as it is and add another branch that sets `Maximum` for a `NumericUpDown`. That would remove the repeated 255, but it would put a third type decision into a method that already has two. Another route is to have helpers create the controls and return them, which would mean changing the field initialisers as well. Passing in the existing fields, as `addRow` does today, gives the same benefit with less disturbance.

For the buttons I add `addButton`, which takes the caption, the button and its left position, sets the text and bounds, and adds the button to the form. The `Click` handler of `cmdLookup` and the `DialogResult` of `cmdClose` stay as plain assignments in the constructor, because those are the real differences between the two. I also leave the names alone: `cmdLookup` is given one and `cmdClose` is not, so a helper that assigned names would change a property for no benefit.

The order in which controls are added matters here. No `TabIndex` is assigned in this setup, so Windows Forms numbers the controls as they join the form. Today the buttons join after the copyright row. If I called `addButton` where the button properties are set now, the buttons would come before the description box in the tab order. The two `addButton` calls therefore take the place of the two `Controls.Add` calls, and the comment on the helper says why they come last.

Height is the other detail to respect. A single-line `TextBox` normally manages its own height, so `txtDescription` should be multiline before it receives a height of 72. The constructor already sets `Multiline` just before adding that row, and I keep it there, ahead of the `addTextRow` call. `ReadOnly` is now set just before the bounds and not just after them, which has no effect on the position or size of the field.

Taking concrete values, `addRow("ICMP code", nmCode, 32, 20)` today places the label at 8, 34 with size 80 by 16, and the field at 88, 32 with size 120 by 20. The new `addNumberRow("ICMP code", nmCode, 32)` passes 32, 120 and 20 on to `addRow` and produces the same two rectangles, with the maximum still 255. The description row gives a field at 88, 64 with size 308 by 72 both before and after, and it is read-only in both cases. `addButton("&Close", cmdClose, 320)` yields the rectangle 320, 8, 75, 23, which is exactly what the explicit `SetBounds` call sets now.

Nothing outside the class should need to change. The main form creates this window with the parameterless constructor, and that signature stays. All the helpers are private, so the extra parameter on `addRow` affects only calls in this class, and every one of them moves to one of the two new row helpers.

A test worth having would construct the form and walk its `Controls` collection. It should pin down the order of the labels, fields and buttons, the bounds of each field and button, the maximum of 255 on both numeric fields, and `ReadOnly` on all three text boxes. It should also check that `AcceptButton` and `CancelButton` still refer to the lookup and close buttons. Absolute bounds can shift with font scaling, so comparing the fields with each other is probably more robust than fixed pixel values.

@@ -21,26 +21,20 @@
 		public frmICMPLookUpForm()
 		{
 			this.nmType.Name = "nmType";
-			this.nmType.Maximum = 255;
 			this.nmCode.Name = "nmCode";
-			this.nmCode.Maximum = 255;
-			addRow("ICMP type", nmType, 8, 20);
-			addRow("ICMP code", nmCode, 32, 20);
+			addNumberRow("ICMP type", nmType, 8);
+			addNumberRow("ICMP code", nmCode, 32);
 			this.cmdLookup.Name = "cmdLookup";
-			this.cmdLookup.Text = "&Lookup";
-			this.cmdLookup.SetBounds(240, 8, 75, 23);
 			this.cmdLookup.Click += new System.EventHandler(this.cmdLookup_Click);
-			this.cmdClose.Text = "&Close";
 			this.cmdClose.DialogResult = DialogResult.Cancel;
-			this.cmdClose.SetBounds(320, 8, 75, 23);
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.Multiline = true;
-			addRow("Description", txtDescription, 64, 72);
+			addTextRow("Description", txtDescription, 64, 72);
 			this.txtSeeAlso.Name = "txtSeeAlso";
-			addRow("See also", txtSeeAlso, 144, 20);
-			addRow("Copyright", txtCopyright, 168, 20);
-			this.Controls.Add(this.cmdLookup);
-			this.Controls.Add(this.cmdClose);
+			addTextRow("See also", txtSeeAlso, 144, 20);
+			addTextRow("Copyright", txtCopyright, 168, 20);
+			addButton("&Lookup", cmdLookup, 240);
+			addButton("&Close", cmdClose, 320);
 			this.AcceptButton = this.cmdLookup;
 			this.CancelButton = this.cmdClose;
 			this.ClientSize = new System.Drawing.Size(404, 198);
@@ -53,14 +47,44 @@
 			this.Text = "ICMP Lookup";
 		}
 
-		private void addRow(string caption, Control input, int y, int height)
+		/// <summary>
+		/// Adds a row for entering an ICMP number (0 to 255).
+		/// </summary>
+		private void addNumberRow(string caption, NumericUpDown input, int y)
+		{
+			input.Maximum = 255;
+			addRow(caption, input, y, 120, 20);
+		}
+
+		/// <summary>
+		/// Adds a read-only row that shows a part of the lookup result.
+		/// </summary>
+		private void addTextRow(string caption, TextBox input, int y, int height)
+		{
+			input.ReadOnly = true;
+			addRow(caption, input, y, 308, height);
+		}
+
+		/// <summary>
+		/// Adds a button to the top line of the form. The tab order follows the order of
+		/// adding, so the buttons are added after the rows.
+		/// </summary>
+		private void addButton(string caption, Button button, int x)
+		{
+			button.Text = caption;
+			button.SetBounds(x, 8, 75, 23);
+			this.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Places a caption and its input control side by side and adds both to the form.
+		/// </summary>
+		private void addRow(string caption, Control input, int y, int width, int height)
 		{
 			Label lbl = new Label();
 			lbl.Text = caption;
 			lbl.SetBounds(8, y + 2, 80, 16);
-			input.SetBounds(88, y, input is NumericUpDown ? 120 : 308, height);
-			if (input is TextBox)
-				((TextBox)input).ReadOnly = true;
+			input.SetBounds(88, y, width, height);
 			this.Controls.Add(lbl);
 			this.Controls.Add(input);
 		}
